The order reply models each spell out every required key three times: once to check that it is present, once to check that it is a string, and once more to copy it into its member. The check and the copy sit apart, so a key added or renamed in one and forgotten in the other would compile and quietly leave a null in an accepted reply. State each required key once, next to the member it fills, for all four reply models. Accepted and rejected replies, the keys themselves, and the rule that a rejected reply changes nothing must stay as they are.

The four reply models all do the same job in `FromDictionary`. They test that a fixed set of keys is present and holds strings, return false if any key fails, and otherwise copy the values into members and return true. The rule is sound. What bothers me is how it is written, because each model carries its own full copy of it.

In the six-key reply, the key `t` appears in `dict.Contains("t")`, in `dict["t"] is string` and again in `dict["t"] as string`. The other five keys follow the same pattern, so six facts are written as eighteen literals. The three-key reply has nine, and the two single-key replies have three each. Nothing ties the literals in the condition to those in the assignments below it.

That gap matters because of how the copy is done. `as string` gives null for anything that is not a string, without an exception. If somebody adds a seventh key and writes only the assignment, the model accepts a reply in which that key holds a number, stores null and returns true. The compiler cannot object, and the comment promising all-or-nothing behaviour becomes false without anyone touching it. The present lines do not contain that mistake; they only make it easy to make.

So I want a single statement per key that says both that it is required and where it goes. A small helper, `OrderReplyBinder`, takes the dictionary and offers `Require(key, setter)`, which can be chained, and a closing `Apply()`. Each model then becomes a list of key and member pairs, and a required key cannot be checked without being copied, or copied without being checked.

The all-or-nothing rule is the part I must not lose. If `Require` wrote straight into the member, a reply with a good first key and a bad fourth one would leave three new values beside three old ones. `Require` therefore only queues the assignment, and `Apply` runs the queue once every key has passed. On failure it returns false before touching the queue.

I considered a helper that takes an array of keys and hands back an array of values. It would be shorter, but the models would then pick values by index, and swapping two indexes is just as silent as the problem I am removing. A plain static check over a key list has a similar flaw, since the assignments would still repeat the keys. Passing members as `out` arguments is not possible for the six-key and three-key replies, because their members are properties. A setter delegate works for properties and for the public fields `_url` and `_order` alike.

Reflection with an attribute on each member would also state the key once, but it is heavier and probably riskier in a game client where code may be stripped at build time. Delegates are plain language features and need only `using System;` for `Action`. I stay with syntax that older compilers accept, so there are no inline `out` declarations or expression bodies.

Acceptance has to match exactly. Today a key passes when it is present and its value is a string. In the helper, the value is `_dict[key] as string` if the key is contained and null otherwise, and null means failure. A key stored with a null value fails both ways, since null is not a string. An empty string passes both ways, because I compare with null and do not use `string.IsNullOrEmpty`. That distinction deserves care: treating an empty product name as missing would reject replies that are accepted now.

Take a six-key reply with `t` as "1001", `c` as "77", `n` as "Gems", `k` as "s1", `g` as the integer 5 and `x` as "1". Under the present lines the condition becomes true at `g`, the method returns false, and no property changes. Under the new lines `Require` queues four assignments, finds null for `g` and clears `_isComplete`. It then skips the lookup for `x`, and `Apply` returns false with the four queued assignments never run. The outcome is the same.

Now take a three-key reply with `a` as "key", `e` as "" and `o` as "A-9". The present condition is false throughout, so `_apiKey` becomes "key", `_apiEnv` becomes the empty string, `_orderId` becomes "A-9", and the method returns true. With the binder, three assignments are queued and `Apply` runs them in the same order, giving the same three values and true.

Lookups keep their order too. The present conditions short-circuit, so keys after the first bad one are never read. The `_isComplete &&` at the front of the lookup preserves that, which matters if the dictionary is an unusual implementation with its own indexer behaviour. A null dictionary still fails with a null reference at the first `Contains` call, as today, and I leave that alone because turning it into a false return would be a change nobody asked for. One small difference is that an accepted value is read once instead of twice, which an ordinary dictionary cannot show.

There is a cost: one binder, one list and a couple of delegates per key for each reply. An order reply arrives when a player starts a purchase, so this is probably negligible, and I would not use the same shape in code that runs every frame. Each queued closure captures its own `value` and `setter`, because both belong to a single `Require` call, so the entries cannot overwrite one another.

Callers should notice nothing. The shop mediator creates a `WebOrderResponse` with no arguments and later reads `_url`, and it reads the other replies' members by name. None of those names, types or constructors move. The helper is internal, since it only serves these models and has no reason to become part of what the rest of the program builds on. The comment about checking before assignment moves to where that now happens, while the models keep only a short remark where it helps.

Tests should pin the rule for each of the four models. A complete reply returns true and fills every member from its own key, using distinct values so that a swapped pair shows up. For each key in turn, leaving it out, setting it to null and setting it to a number must return false, and a model already filled from a good reply must still hold all its earlier values afterwards. An empty string must be accepted. Those cases hold for the present lines as well, so they can be written first and used to confirm that the rewrite changes nothing.

@@ -4,11 +4,58 @@
  * earlier values untouched. The request types build string maps in which a null or empty value is
  * sent as an empty string.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace VELLAVO.ApiModel
 {
+    /// <summary>
+    /// Pairs each required string key of a reply with the member it fills. Apply assigns every
+    /// member when all the keys held strings, and assigns nothing otherwise.
+    /// </summary>
+    internal class OrderReplyBinder
+    {
+        private readonly IDictionary _dict;
+        private readonly List<Action> _assignments = new List<Action>();
+        private bool _isComplete = true;
+
+        public OrderReplyBinder(IDictionary dict)
+        {
+            _dict = dict;
+        }
+
+        public OrderReplyBinder Require(string key, Action<string> setter)
+        {
+            // Once one key has failed the reply is rejected, so later keys are not looked up.
+            string value = _isComplete && _dict.Contains(key) ? _dict[key] as string : null;
+            if (value == null)
+            {
+                _isComplete = false;
+                return this;
+            }
+
+            // Only queued here, so a partial reply never leaves a mix of old and new values.
+            _assignments.Add(() => setter(value));
+            return this;
+        }
+
+        public bool Apply()
+        {
+            if (_isComplete == false)
+            {
+                return false;
+            }
+
+            foreach (Action assign in _assignments)
+            {
+                assign();
+            }
+
+            return true;
+        }
+    }
+
     /// <summary>
     /// Order reply that needs six string keys: t, c, n, k, g and x.
     /// </summary>
@@ -28,25 +75,15 @@
 
         public override bool FromDictionary(IDictionary dict)
         {
-            // Any single missing or non-string key rejects the whole reply before any property is
-            // assigned, so a partial reply never leaves a mix of old and new values.
-            if (dict.Contains("t") == false || dict["t"] is string == false
-                || dict.Contains("c") == false || dict["c"] is string == false
-                || dict.Contains("n") == false || dict["n"] is string == false
-                || dict.Contains("k") == false || dict["k"] is string == false
-                || dict.Contains("g") == false || dict["g"] is string == false
-                || dict.Contains("x") == false || dict["x"] is string == false)
-            {
-                return false;
-            }
-
-            _transitionId = dict["t"] as string;
-            _merchantCode = dict["c"] as string;
-            _productName = dict["n"] as string;
-            _stagingKey = dict["k"] as string;
-            _gatewayKey = dict["g"] as string;
-            _mimoPayIsOnline = dict["x"] as string;
-            return true;
+            // Any single missing or non-string key rejects the whole reply.
+            return new OrderReplyBinder(dict)
+                .Require("t", value => _transitionId = value)
+                .Require("c", value => _merchantCode = value)
+                .Require("n", value => _productName = value)
+                .Require("k", value => _stagingKey = value)
+                .Require("g", value => _gatewayKey = value)
+                .Require("x", value => _mimoPayIsOnline = value)
+                .Apply();
         }
     }
 
@@ -63,19 +100,11 @@
 
         public override bool FromDictionary(IDictionary dict)
         {
-            // All three keys are checked before assignment, with the same all-or-nothing rule as
-            // the reply above.
-            if (dict.Contains("a") == false || dict["a"] is string == false
-                || dict.Contains("e") == false || dict["e"] is string == false
-                || dict.Contains("o") == false || dict["o"] is string == false)
-            {
-                return false;
-            }
-
-            _apiKey = dict["a"] as string;
-            _apiEnv = dict["e"] as string;
-            _orderId = dict["o"] as string;
-            return true;
+            return new OrderReplyBinder(dict)
+                .Require("a", value => _apiKey = value)
+                .Require("e", value => _apiEnv = value)
+                .Require("o", value => _orderId = value)
+                .Apply();
         }
     }
 
@@ -88,13 +117,7 @@
 
         public override bool FromDictionary(IDictionary dict)
         {
-            if (dict.Contains("u") == false || dict["u"] is string == false )
-            {
-                return false;
-            }
-
-            _url = dict["u"] as string;
-            return true;
+            return new OrderReplyBinder(dict).Require("u", value => _url = value).Apply();
         }
     }
 
@@ -124,13 +147,7 @@
 
         public override bool FromDictionary(IDictionary dict)
         {
-            if (dict.Contains("o") == false || dict["o"] is string == false)
-            {
-                return false;
-            }
-
-            _order = dict["o"] as string;
-            return true;
+            return new OrderReplyBinder(dict).Require("o", value => _order = value).Apply();
         }
     }
 
